The round setup picks which of the two upper slots is hidden and which is shown twice, once for the left side and once for the right. The two copies of that logic can drift apart. Both sides should share one definition, with no change to how a round behaves.

When a round is set up, the same eleven lines of code appear twice. It rolls `Random.Range(0.0f, 1.0f) > 0.5f`, assigns slot 0 or slot 1 of the array to the hidden and shown fields, and then deactivates the hidden bird's GameObject. The left copy works on `leftUpBirds`, `hiddenLeftBird` and `shownLeftBird`, and the right copy on the matching right-side names. The two copies already differ in small ways. Only the left one carries the comment about the hidden slot being a landing spot, and the right comment has a typo. A future change to one side, such as a different rule for choosing, could easily miss the other side.

I want one small method that takes the slot array, makes the roll and hands back both birds through `out` parameters. It also deactivates the hidden one, because that always follows the pick. `out` works directly on the existing fields, so `hiddenLeftBird` and the others keep being set exactly where they are now. The click handlers and `BirdFlyDone` read those fields and need no change. I keep `shownLeftBird.setCurrentChildIndex(...)` and the right-side do/while at the call site. They use the randomizer and compare the two sides, so they are not part of choosing a slot.

The order of random calls has to stay the same. The left roll comes first, then the left deactivation, then `rndBird.getRandom` for the shown left bird, then the right roll and the right deactivation. Calling the helper for the left side, then setting the left child index, then calling the helper for the right side gives exactly that sequence. The helper still reads only indexes 0 and 1, which matches the existing note that the pick uses those slots.

For a roll of 0.7, the old code hides slot 0 and shows slot 1, and so does the new code. For a roll of exactly 0.5, the comparison is false, so slot 1 is hidden in both versions. A test can check that after setup exactly one left slot and one right slot are active. It can also check that each shown bird has exactly one matching down bird, which callers already test this way.

@@ -131,33 +131,10 @@
                 rightUpBirds[i].gameObject.SetActive(true);    //Set it to active
         }
 
-        if (Random.Range(0.0f, 1.0f) > 0.5f)    //Use chance to decide which upper left bird is hidden and which is not
-        {
-            hiddenLeftBird = leftUpBirds[0];
-            shownLeftBird = leftUpBirds[1];
-        }
-        else
-        {
-            hiddenLeftBird = leftUpBirds[1];
-            shownLeftBird = leftUpBirds[0];
-        }
-
-        // The hidden slot only serves as the landing spot for the matching down bird.
-        hiddenLeftBird.gameObject.SetActive(false);
+        PickHiddenSlot(leftUpBirds, out hiddenLeftBird, out shownLeftBird);    //Decide which upper left bird is hidden and which is not
         shownLeftBird.setCurrentChildIndex(rndBird.getRandom(false));
 
-        if (Random.Range(0.0f, 1.0f) > 0.5f)    //Use chance to decidde which upper right bird is hidden and which is not
-        {
-            hiddenRightBird = rightUpBirds[0];
-            shownRightBird = rightUpBirds[1];
-        }
-        else
-        {
-            hiddenRightBird = rightUpBirds[1];
-            shownRightBird = rightUpBirds[0];
-        }
-
-        hiddenRightBird.gameObject.SetActive(false);
+        PickHiddenSlot(rightUpBirds, out hiddenRightBird, out shownRightBird);    //Same for the upper right birds
         // The randomizer needs at least two children, or this loop never exits.
         do //the shown left and shown right bird MUST be different
         {
@@ -203,6 +180,16 @@
         // In the first round nothing else enables clicks. In later rounds this runs at the peak of
         // the fade.
         canClick = true;    //enable clicking
+    }
+
+    void PickHiddenSlot(ObjectSequence[] slots, out ObjectSequence hidden, out ObjectSequence shown)  //Use chance to decide which of the two upper birds is hidden and which is not
+    {
+        bool hideFirst = Random.Range(0.0f, 1.0f) > 0.5f;
+        hidden = hideFirst ? slots[0] : slots[1];
+        shown = hideFirst ? slots[1] : slots[0];
+
+        // The hidden slot only serves as the landing spot for the matching down bird.
+        hidden.gameObject.SetActive(false);
     }
 
     void UpBirdClicked(ObjectSequence target, MouseEventType type)    //What happens when we click an up bird
